The aggregation setup object only offers its five slots as fifteen separately named properties, Aggr11Enable through Aggr15Offset. A caller that wants to show, compare or edit the slots in a loop has to spell out every property by hand. The slot layout described in the class comment (slot n starts at word 1 + 4 × (n − 11)) is also repeated as hard-coded word numbers in both the decoder and the encoder. Callers should be able to read and set a slot's enable state, interval and offset by its number, 11 to 15. A number outside that range should be rejected clearly. Decoding and encoding should follow that same numbering, so the documented layout has one source. The stored register layout must not change.

Today StuffMainAggregationSetup is a flat bag of properties: DefaultAggr, then Enable, Interval and Offset for each of the slots 11 through 15. Nothing in the type lets a caller reach a slot by its number. Code that treats the five slots the same way, such as a grid row per slot, a check that no two enabled slots share an interval, or a loop that copies settings across, must name all fifteen properties. It is easy to get one of them wrong.

The class summary already states the rule that ties slot numbers to brick words. Each slot takes four consecutive words, enable, interval high, interval low and offset, and slot n starts at word 1 + 4 × (n − 11). MakeStuff and FillData do not use that rule, though. They spell out the word indices 1 through 20 literally, fifteen lines in one method and twenty in the other. The formula in the comment and the literals in the code agree today, but nothing in the code ties them together. A slip in one literal would go unnoticed until the device showed an odd value.

I want one small feature that covers both gaps: slot access by number on the value holder. I will add public constants FirstSlot = 11 and LastSlot = 15 so callers can loop without hard-coding the range. I will also add paired accessors GetEnable/SetEnable, GetInterval/SetInterval and GetOffset/SetOffset, each taking an int slot. Each one is a plain switch over the existing properties. The properties stay the source of truth, and nobody who uses them by name today is affected. BizBackupData only hands BizMainAggregationSetup and StuffMainAggregationSetup to a generic Make, so it keeps working unchanged.

I considered storing the slots in an array inside the holder and making the named properties forward into it. That would be shorter, but it changes how the type is built. The named properties may be bound by the view and watch types the backup code pairs with it, so I would rather not touch their backing. A switch per accessor is verbose but obvious, and it keeps the named properties as simple auto-properties.

For a slot number outside 11 to 15, every accessor throws ArgumentOutOfRangeException with the parameter name "slot", the offending value and a message naming the valid range. A shared private static helper builds the exception, so the text is the same in all six methods. Returning a default for an unknown slot would hide caller bugs, and for a setter it would silently drop the value. Throwing is the honest choice. System is already imported, so no new using is needed.

With the accessors in place, MakeStuff and FillData can loop from FirstSlot to LastSlot. They compute each slot's first word with a private static SlotWord helper in the Biz class, which returns 1 + 4 × (slot − FirstSlot), exactly the formula in the class comment. Inside the loop, word w holds the enable state, words w + 1 and w + 2 hold the interval, and word w + 3 holds the offset. DefaultAggr stays at word 0 and is handled before the loop, as it is now.

I need to check that the loop reproduces the current indices exactly. For slot 11, SlotWord gives 1. Enable is at 1, the interval is read by ToUInt32(2) and written to 2 and 3, and the offset is at 4. These are the literals the current code uses. For slot 15, SlotWord gives 1 + 4 × 4 = 17. Enable is at 17, the interval is at 18 and 19, and the offset is at 20, again matching the current Aggr15 lines. The slots in between step by four, as do the current literals 5/6/8, 9/10/12 and 13/14/16. So the brick's stored format does not change at all. Word 21, which the 22-word brick contains but neither method touches today, stays untouched.

The conversions stay the same as well. The enable word is cast to EnableState on read and back to ushort on write. The offset moves between the ushort buffer element and the ushort property without a cast, as now. The interval is still read with the same ToUInt32 call on the read buffer and still split high half first on write. Take a concrete value: an interval of 70000, which is 0x00011170, in slot 11. Today FillData writes word 2 = 0x0001 and word 3 = 0x1170. With the loop, w is 1, so word w + 1 = 2 gets (70000 >> 16) & 0xffff = 0x0001 and word w + 2 = 3 gets 70000 & 0xffff = 0x1170. That is identical. In slot 13 the same value goes to words 10 and 11, as the current Aggr13 lines do.

In FillData, I read the interval once into a local before splitting it. That keeps the two shift lines as simple as they are now and avoids running the switch twice. The order of the writes does not change compared to today, since enable, interval and offset were already written slot by slot in one long run. Every word is still written exactly once from the same source value, so the staged buffer ends up identical.

Several comments need care. The MakeStuff comment about ToUInt32 names words 2 and 3. Inside the loop that is true only for slot 11, so I reword it in terms of w + 1 and w + 2. The FillData example comment about 70000 becoming words 2 and 3 also gets "in slot 11" so it stays true. The class summary already describes the word formula, so I add one sentence saying the slot accessors address slots by that same number. The comment that enum casts do not validate still applies to the enable casts in the loop, so I leave it as it is. The DefaultAggr cast right below it is unchanged.

A caller would notice only additions: the two constants and six public accessor methods. Every existing property, the constructor, GetBlocksRead, GetBlocksWrite, and the output of MakeStuff and FillData behave as before. The one new way to fail is an accessor called with a bad slot number. The codec loops themselves can never pass one, because they run strictly from FirstSlot to LastSlot inclusive.

I will make SlotWord private and static. It is a layout detail of this Biz class rather than a property of the value, and it depends only on the slot number. It reads FirstSlot from the holder so the two types cannot disagree on where numbering starts. I keep it next to MakeStuff and FillData, the only code that uses it.

A test should do two things. First, it should fill a holder with distinct values in every field, run FillData, and assert the exact contents of write words 0 through 20, including the high/low split of an interval above 0xFFFF. That pins down that the format is unchanged. Second, it should copy those words into a read buffer, run MakeStuff, and check that every named property round-trips. The accessors need their own cases. SetInterval(14, x) must be visible through Aggr14Interval, and Aggr12Offset set by name must come back from GetOffset(12). GetEnable(10) and SetOffset(16, 0) must both throw ArgumentOutOfRangeException whose ParamName is "slot".

@@ -14,7 +14,8 @@
     /// <summary>
     /// Plain value holder. Each numbered slot takes four consecutive brick words: enable, interval
     /// high word, interval low word and offset. So slot 11 starts at word 1, and slot n starts at
-    /// word 1 + 4 × (n − 11); slot 15, for example, starts at word 17.
+    /// word 1 + 4 × (n − 11); slot 15, for example, starts at word 17. The slot accessors below
+    /// take that same number n and reach the matching named properties.
     /// </summary>
     public class StuffMainAggregationSetup
     {
@@ -39,6 +40,98 @@
         public uint Aggr15Interval { get; set; }
         public ushort Aggr15Offset { get; set; }
         #endregion
+
+        #region Slot access
+        /// <summary>
+        /// Lowest and highest slot numbers that the accessors below accept. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public const int FirstSlot = 11;
+        public const int LastSlot = 15;
+
+        public EnableState GetEnable(int slot)
+        {
+            switch (slot)
+            {
+                case 11: return Aggr11Enable;
+                case 12: return Aggr12Enable;
+                case 13: return Aggr13Enable;
+                case 14: return Aggr14Enable;
+                case 15: return Aggr15Enable;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetEnable(int slot, EnableState value)
+        {
+            switch (slot)
+            {
+                case 11: Aggr11Enable = value; break;
+                case 12: Aggr12Enable = value; break;
+                case 13: Aggr13Enable = value; break;
+                case 14: Aggr14Enable = value; break;
+                case 15: Aggr15Enable = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public uint GetInterval(int slot)
+        {
+            switch (slot)
+            {
+                case 11: return Aggr11Interval;
+                case 12: return Aggr12Interval;
+                case 13: return Aggr13Interval;
+                case 14: return Aggr14Interval;
+                case 15: return Aggr15Interval;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetInterval(int slot, uint value)
+        {
+            switch (slot)
+            {
+                case 11: Aggr11Interval = value; break;
+                case 12: Aggr12Interval = value; break;
+                case 13: Aggr13Interval = value; break;
+                case 14: Aggr14Interval = value; break;
+                case 15: Aggr15Interval = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public ushort GetOffset(int slot)
+        {
+            switch (slot)
+            {
+                case 11: return Aggr11Offset;
+                case 12: return Aggr12Offset;
+                case 13: return Aggr13Offset;
+                case 14: return Aggr14Offset;
+                case 15: return Aggr15Offset;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetOffset(int slot, ushort value)
+        {
+            switch (slot)
+            {
+                case 11: Aggr11Offset = value; break;
+                case 12: Aggr12Offset = value; break;
+                case 13: Aggr13Offset = value; break;
+                case 14: Aggr14Offset = value; break;
+                case 15: Aggr15Offset = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Aggregation slot must be between 11 and 15.");
+        }
+        #endregion
     }
 
     public sealed class BizMainAggregationSetup : IBizGetter<StuffMainAggregationSetup>, IBizSetter<StuffMainAggregationSetup>
@@ -86,29 +179,29 @@
         #endregion
 
         #region MakeStuff / FillData
+        /// <summary>
+        /// First brick word of a numbered slot: enable, then interval high and low, then offset.
+        /// </summary>
+        private static int SlotWord(int slot)
+        {
+            return 1 + 4 * (slot - StuffMainAggregationSetup.FirstSlot);
+        }
+
         public StuffMainAggregationSetup MakeStuff()
         {
             StuffMainAggregationSetup r = new StuffMainAggregationSetup();
             // Enum casts do not validate, so a register value outside AggregationType's named
             // members is kept as a raw number rather than rejected.
             r.DefaultAggr = (AggregationType)(_rwAggregation.BlockRead.Buffer[0 + 0]);
-            r.Aggr11Enable = (EnableState)(_rwAggregation.BlockRead.Buffer[0 + 1]);
-            // ToUInt32 reads words 2 and 3 as one value. FillData stores the same pair with the
-            // high half at the lower index.
-            r.Aggr11Interval = _rwAggregation.BlockRead.Buffer.ToUInt32(0 + 2);
-            r.Aggr11Offset = _rwAggregation.BlockRead.Buffer[0 + 4];
-            r.Aggr12Enable = (EnableState)(_rwAggregation.BlockRead.Buffer[0 + 5]);
-            r.Aggr12Interval = _rwAggregation.BlockRead.Buffer.ToUInt32(0 + 6);
-            r.Aggr12Offset = _rwAggregation.BlockRead.Buffer[0 + 8];
-            r.Aggr13Enable = (EnableState)(_rwAggregation.BlockRead.Buffer[0 + 9]);
-            r.Aggr13Interval = _rwAggregation.BlockRead.Buffer.ToUInt32(0 + 10);
-            r.Aggr13Offset = _rwAggregation.BlockRead.Buffer[0 + 12];
-            r.Aggr14Enable = (EnableState)(_rwAggregation.BlockRead.Buffer[0 + 13]);
-            r.Aggr14Interval = _rwAggregation.BlockRead.Buffer.ToUInt32(0 + 14);
-            r.Aggr14Offset = _rwAggregation.BlockRead.Buffer[0 + 16];
-            r.Aggr15Enable = (EnableState)(_rwAggregation.BlockRead.Buffer[0 + 17]);
-            r.Aggr15Interval = _rwAggregation.BlockRead.Buffer.ToUInt32(0 + 18);
-            r.Aggr15Offset = _rwAggregation.BlockRead.Buffer[0 + 20];
+            for (int slot = StuffMainAggregationSetup.FirstSlot; slot <= StuffMainAggregationSetup.LastSlot; slot++)
+            {
+                int w = SlotWord(slot);
+                r.SetEnable(slot, (EnableState)(_rwAggregation.BlockRead.Buffer[w]));
+                // ToUInt32 reads words w + 1 and w + 2 as one value. FillData stores the same pair
+                // with the high half at the lower index.
+                r.SetInterval(slot, _rwAggregation.BlockRead.Buffer.ToUInt32(w + 1));
+                r.SetOffset(slot, _rwAggregation.BlockRead.Buffer[w + 3]);
+            }
 
             return r;
         }
@@ -120,29 +213,18 @@
         public void FillData(StuffMainAggregationSetup r)
         {
             _rwAggregation.BlockWrite.Buffer[0] = (ushort)r.DefaultAggr;
-            _rwAggregation.BlockWrite.Buffer[1] = (ushort)r.Aggr11Enable;
-            // Splits the 32-bit interval high word first. For example, 70000 (0x00011170) becomes
-            // word 2 = 0x0001 and word 3 = 0x1170.
-            _rwAggregation.BlockWrite.Buffer[2] = (ushort)((r.Aggr11Interval >> 16) & 0xffff);
-            _rwAggregation.BlockWrite.Buffer[3] = (ushort)((r.Aggr11Interval >> 0) & 0xffff);
-            // Offsets are already ushort, so they are stored without conversion.
-            _rwAggregation.BlockWrite.Buffer[4] = r.Aggr11Offset;
-            _rwAggregation.BlockWrite.Buffer[5] = (ushort)r.Aggr12Enable;
-            _rwAggregation.BlockWrite.Buffer[6] = (ushort)((r.Aggr12Interval >> 16) & 0xffff);
-            _rwAggregation.BlockWrite.Buffer[7] = (ushort)((r.Aggr12Interval >> 0) & 0xffff);
-            _rwAggregation.BlockWrite.Buffer[8] = r.Aggr12Offset;
-            _rwAggregation.BlockWrite.Buffer[9] = (ushort)r.Aggr13Enable;
-            _rwAggregation.BlockWrite.Buffer[10] = (ushort)((r.Aggr13Interval >> 16) & 0xffff);
-            _rwAggregation.BlockWrite.Buffer[11] = (ushort)((r.Aggr13Interval >> 0) & 0xffff);
-            _rwAggregation.BlockWrite.Buffer[12] = r.Aggr13Offset;
-            _rwAggregation.BlockWrite.Buffer[13] = (ushort)r.Aggr14Enable;
-            _rwAggregation.BlockWrite.Buffer[14] = (ushort)((r.Aggr14Interval >> 16) & 0xffff);
-            _rwAggregation.BlockWrite.Buffer[15] = (ushort)((r.Aggr14Interval >> 0) & 0xffff);
-            _rwAggregation.BlockWrite.Buffer[16] = r.Aggr14Offset;
-            _rwAggregation.BlockWrite.Buffer[17] = (ushort)r.Aggr15Enable;
-            _rwAggregation.BlockWrite.Buffer[18] = (ushort)((r.Aggr15Interval >> 16) & 0xffff);
-            _rwAggregation.BlockWrite.Buffer[19] = (ushort)((r.Aggr15Interval >> 0) & 0xffff);
-            _rwAggregation.BlockWrite.Buffer[20] = r.Aggr15Offset;
+            for (int slot = StuffMainAggregationSetup.FirstSlot; slot <= StuffMainAggregationSetup.LastSlot; slot++)
+            {
+                int w = SlotWord(slot);
+                uint interval = r.GetInterval(slot);
+                _rwAggregation.BlockWrite.Buffer[w] = (ushort)r.GetEnable(slot);
+                // Splits the 32-bit interval high word first. For example, 70000 (0x00011170) in
+                // slot 11 becomes word 2 = 0x0001 and word 3 = 0x1170.
+                _rwAggregation.BlockWrite.Buffer[w + 1] = (ushort)((interval >> 16) & 0xffff);
+                _rwAggregation.BlockWrite.Buffer[w + 2] = (ushort)((interval >> 0) & 0xffff);
+                // Offsets are already ushort, so they are stored without conversion.
+                _rwAggregation.BlockWrite.Buffer[w + 3] = r.GetOffset(slot);
+            }
         }
         #endregion
     }
